The icon lists in the battle, training, gacha and dispatch menus look up a rarity mark for every shown character, and some screens also look up its attribute. Today the rarity mark is found by walking a chain of up to eleven comparisons. The attribute is found by recomputing the same remainder up to six times per call. Both are fixed functions of the block and position of the index, so they should come straight from that position. Every result must stay as it is, including the fallback key and the case where the attribute is left unchanged.

Two of the three lookups in this class are pure functions of where an index falls among blocks of six. reakeisannM decides which block an index is in: 1..6, 7..12 and so on up to 55..60. It does this with an if/else-if ladder that tests i <= 0, then i <= 6, i <= 12 and so on up to i <= 60, with a final else for anything larger. An index in the last block passes through eleven comparisons before it gets "reaUR+". zokuseikeisann decides where an index sits inside its block. It does this by evaluating (i-1)%6 once per test, in three conditions of two tests each. For an index in position 5, that remainder is computed six times before "ki" is assigned.

These are not one-off calls. The menu code calls reakeisann and then reakeisannM for entries of bato, kunnrenn and hakenn, feeding the results into Resources.Load for the icon and mark sprites. Judging by the indexing with i, these calls probably run once per list entry each time a list is drawn. Battle setup and the list screens call zokuseikeisann for enemies and party members in the same way. Every one of those calls repeats work that a block number or a position number could answer directly.

The fix I want is to turn both ladders into a table indexed by the arithmetic the comments already describe. For reakeisannM, the block number is (i-1)/6 for i in 1..60. That yields 0 for 1..6 and 9 for 55..60. A ten-entry static readonly string array holds the marks in block order: reaN, reaN+, reaR, reaR+, reaSR, reaSR+, reaSSR, reaSSR+, reaUR, reaUR+. The two out-of-range cases merge into one guard, i <= 0 || i > 60. That guard keeps "toumei2" for zero, negatives and anything above 60, exactly as the first and last branches of the ladder do today. Because the guard runs first, (i-1)/6 is only evaluated for 1..60. It can never index outside the array, and i-1 never overflows in that range.

For zokuseikeisann, I take the remainder once into a local. Inside a block, positions 0 and 1 map to "hi", 2 and 3 to "mizu", and 4 and 5 to "ki", so pos/2 picks the entry from a three-element array. The subtle part is the case where nothing is assigned. C# keeps the sign of the dividend in %, so (i-1)%6 ranges from -5 to 5. The current ladder only matches 0 through 5 and leaves zokusei untouched for negative remainders. Guarding the table read with pos >= 0 reproduces that exactly. It also keeps the case where a negative i still yields a zero remainder. For example, i = -5 gives (-6)%6 = 0, so the old code assigns "hi" and the new code assigns zokuseiPairs[0], which is also "hi". int.MinValue is handled identically too, because both versions compute i-1 the same unchecked way before taking the remainder.

A few concrete values make the equivalence easy to check. For reakeisannM(9), the old ladder fails i <= 0 and i <= 6, then matches i <= 12 and sets "reaN+". The new code passes the guard, computes 8/6 = 1 and reads "reaN+". For reakeisannM(59), the old code reaches the i <= 60 branch after ten failed tests and sets "reaUR+". The new code computes 58/6 = 9 and reads the same string. reakeisannM(61) and reakeisannM(0) both still give "toumei2". For zokuseikeisann(9), pos is 8%6 = 2 and 2/2 = 1, giving "mizu", which matches the example in the existing comment. For zokuseikeisann(6), pos is 5 and 5/2 = 2, giving "ki". zokuseikeisann(0) gives pos = -1, so zokusei keeps whatever it held before, just as now.

I am deliberately not touching reakeisann in this pass, even though its sixty-branch chain is the longest of the three. Its keys are made of a letter chosen by position pair, a rarity chosen by block pair, an optional plus and a 1 or 2 suffix. Those keys are also sprite file names under IconK, so collapsing them into a table or a composed string needs a careful entry-by-entry check against the assets. That deserves its own change. The two lookups here have short, obvious tables, and their only outputs are the mark names and the three attribute words.

I also considered computing the mark string by concatenation, for example "rea" plus a rarity and a plus suffix. Two concerns argue against it. It would allocate a new string on every call, which works against the goal in a per-icon path. It would also scatter the literal mark names across expressions instead of keeping them readable in one place. A static readonly array is allocated once when the class initialises, returns the same interned literals the branches returned before, and keeps the full set of keys visible at a glance.

Nothing a caller sees changes. The public static fields rea, reamaaku and zokusei keep their names and types. Each method still writes only its own field and returns void. The new arrays are private to the class, so no other script can depend on them or alter them. The comments inside both methods and in the file header describe the mechanism, so they need updating. The header should say the two methods read small tables. The comment on reakeisannM should note the block-number lookup. The comment on zokuseikeisann should explain that a negative remainder is skipped rather than saying that no branch matches.

A test should pin reakeisannM at every block boundary: 1, 6, 7, 12, and so on through 55 and 60. It should also cover 0, a negative value and 61, asserting the exact mark strings. For zokuseikeisann, it should sweep 1..60 against the expected hi/mizu/ki pattern. It should set zokusei to a sentinel, call with 0 and with -1, and check that the sentinel survives. It should also call with -5 and check that the result is "hi", so the sign behaviour of the remainder stays locked down.

The change is confined to two method bodies, two private fields and the comments that describe them. The sprite paths the menus build from reamaaku, and the attribute comparisons the battle code makes against zokusei, see exactly the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a character index 1..60 to three string keys stored in static fields. reakeisann sets rea,
  * reakeisannM sets reamaaku by blocks of six, and zokuseikeisann sets zokusei from the index's
- * position inside each block. Callers run a method and then read its static, which keeps the
+ * position inside each block; those two read the block or position straight out of a small
+ * table. Callers run a method and then read its static, which keeps the
  * result until that method runs again.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
   public static string rea;
   public static string reamaaku;
   public static string zokusei;
+
+  // One reamaaku key per block of six indices, in block order: 1..6, 7..12, ... 55..60.
+  static readonly string[] reamaakuBlocks = {
+    "reaN", "reaN+", "reaR", "reaR+", "reaSR",
+    "reaSR+", "reaSSR", "reaSSR+", "reaUR", "reaUR+"
+  };
+  // One zokusei key per pair of positions inside a block: 0-1, 2-3, 4-5.
+  static readonly string[] zokuseiPairs = { "hi", "mizu", "ki" };
 
   /// <summary>
   /// Indices come in blocks of six per rarity mark. Inside each block the leading letter follows
@@ -147,31 +156,12 @@
   //reamaaku
   public static void reakeisannM(int i){
     // Uses the same blocks of six as reakeisann: e.g. 7..12 give "reaN+" and 55..60 give "reaUR+".
-    // Both zero-or-less and above 60 give "toumei2".
-    if(i <= 0){
+    // Both zero-or-less and above 60 give "toumei2". Inside 1..60 the block number (i-1)/6 picks
+    // the mark straight from reamaakuBlocks instead of walking a chain of comparisons.
+    if(i <= 0 || i > 60){
       reamaaku = "toumei2";
-    }else if(i <= 6){
-      reamaaku = "reaN";
-    }else if(i <= 12){
-      reamaaku = "reaN+";
-    }else if(i <= 18){
-      reamaaku = "reaR";
-    }else if(i <= 24){
-      reamaaku = "reaR+";
-    }else if(i <= 30){
-      reamaaku = "reaSR";
-    }else if(i <= 36){
-      reamaaku = "reaSR+";
-    }else if(i <= 42){
-      reamaaku = "reaSSR";
-    }else if(i <= 48){
-      reamaaku = "reaSSR+";
-    }else if(i <= 54){
-      reamaaku = "reaUR";
-    }else if(i <= 60){
-      reamaaku = "reaUR+";
     }else{
-      reamaaku = "toumei2";
+      reamaaku = reamaakuBlocks[(i-1)/6];
     }
   }
 
@@ -179,14 +169,11 @@
   //属性の作り
   public static void zokuseikeisann(int i){
     // (i-1)%6 is the position inside a block of six; e.g. i=9 gives 8%6=2, so "mizu". C# keeps the
-    // sign of the remainder, so i=0 gives -1, no branch matches, and zokusei keeps its previous
-    // value.
-    if((i-1)%6 == 0 || (i-1)%6 == 1){
-      zokusei = "hi";
-    }else if((i-1)%6 == 2 || (i-1)%6 == 3){
-      zokusei = "mizu";
-    }else if((i-1)%6 == 4 || (i-1)%6 == 5){
-      zokusei = "ki";
+    // sign of the remainder, so i=0 gives -1, which is skipped, and zokusei keeps its previous
+    // value. The remainder is taken once and halved to pick the pair from zokuseiPairs.
+    int pos = (i-1)%6;
+    if(pos >= 0){
+      zokusei = zokuseiPairs[pos/2];
     }
   }
 
